Leaving the workflow guides section while its scene is still loading goes wrong. The unload is attempted after a fixed quarter second whether or not the scene has arrived, so the scene can stay loaded behind the next section, and workflow guides is still marked as the current section after the user has gone. Returning right after leaving is also unsafe, because a new load overlaps the pending unload. However quickly the user moves, the scene should end up loaded only while the section is active, and the section should be marked current only then. A quick return may wait for the old scene to go first.

Enter and Exit are both async void and neither knows about the other. Enter clears the selection flags, starts an additive load, and marks AppSection.WorkflowGuides once the load finishes. Exit waits 0.25 seconds and then asks for the scene to be unloaded by name. That only works if the load is already over by then. The comment in Enter says outright that a selection made during loading counts, and the state is Completed as soon as any flag is set, so the state machine probably calls Exit mid-load when the user is quick.

Take a load that needs 0.6 seconds, with Home chosen at 0.1. Under the present lines, Exit starts its delay at 0.1 and requests the unload at 0.35, when no loaded scene of that name exists, so the request cannot do its job. At 0.6 the load completes, the workflows scene stays, and SelectSection marks WorkflowGuides although the user is elsewhere. Even a load that finishes at 0.3 goes half wrong: the unload then finds its scene, but the section has already been marked after the user left.

The reverse order is fragile too. If the scene is loaded, Exit runs at 10.0 and Enter at 10.1, the second load begins while the first copy is still waiting to be unloaded. At 10.25 the unload goes by name alone, with two scenes of that name loaded or on their way. Nothing in Exit says which copy is meant, or notices that the section is active again.

The smallest repair would be to check after the load whether the section has been left. That stops the wrong section mark, but the scene still needs a second unload path, and the quick return still overlaps. Making Exit wait for the load fixes the first case and again leaves the second. What I want is one place that owns the scene. Enter and Exit only record whether the section is active, and a single loop, SynchronizeScene, loads or unloads until _sceneLoaded agrees with _active. A _synchronizing flag keeps a second run from starting, and the running loop picks up any change when it next tests its condition.

With that, the first example goes differently. Exit at 0.1 sets _active to false and returns, since a run is in progress. At 0.6 the load completes, _sceneLoaded becomes true, the section is not marked because _active is false, and the loop takes the unload branch, which requests the unload at 0.85. In the second example the unload goes ahead at 10.25, and only then does the loop load a fresh scene and mark the section. The return costs a short wait, which I accept in exchange for never having two copies. If the user leaves and comes back within one load, that load simply serves the new visit.

Failures need some care. MainInstaller binds this state with AsSingle, so the same instance and its fields live across visits, and a flag stuck at true would block the section for good. Hence the finally that resets _synchronizing. I also clear _sceneLoaded before awaiting the unload, so a failed unload does not stop a later Enter from loading, which is as it works today. The loop method stays async void, so an exception still surfaces the way it does from Enter and Exit now.

In the ordinary case the order is unchanged: the load starts during Enter, the mark follows it, and the unload comes a quarter second after Exit. I keep that delay for a late-arriving scene as well, because it probably covers a visual transition, though the scene may then be present briefly after the user has left. The constructor keeps its signature, so AuthenticatedMainState receives the state as before. The header comment does need correcting, since Enter and Exit stop being async.

Tests should pin down four sequences: a plain visit, an exit during the load, an exit and return during the load, and a return within the quarter second. Each should end with the scene loaded exactly when the section is active. In the exit-during-load case, SelectSection must never be called. In the quick return, the second load must not begin before the unload has completed.

@@ -3,8 +3,9 @@
  * clears the selection flags, additively loads the workflows scene as a child scene, and then
  * marks WorkflowGuides as the current section. The four navigation-bar events are wired once in
  * the constructor, and each sets one flag. The state is Completed as soon as any flag is set, so
- * callers read the flags to see which section was chosen. Enter and Exit are async void, so they
- * return before loading or unloading finishes.
+ * callers read the flags to see which section was chosen. Enter and Exit return before loading or
+ * unloading finishes. If the section is left during the load, the scene is unloaded once it has
+ * arrived and the section is not marked.
  */
 #region Using Directives
 
@@ -27,6 +28,9 @@
         private readonly string _workflowsScene;
         [NotNull] private SecondaryNavigationPresenter _secondaryNavigation;
         [NotNull] private readonly ICurrentAppSectionSelector _sectionSelector;
+        private bool _active;
+        private bool _sceneLoaded;
+        private bool _synchronizing;
 
         internal bool HomeSelected { get; private set; }
         internal bool ProductsSelected { get; private set; }
@@ -55,7 +59,7 @@
         /// </summary>
         public bool Completed => ProductsSelected || HomeSelected || SitePlannerSelected || TechnicianTrainingSelected;
 
-        public async void Enter()
+        public void Enter()
         {
             _secondaryNavigation.Hide();
             _navigationBar.HighlightWorkflows();
@@ -63,17 +67,14 @@
             // Flags are cleared before the load starts, so a selection made while the scene is
             // still loading still counts.
             HomeSelected = ProductsSelected = SitePlannerSelected = TechnicianTrainingSelected = false;
-            await _loader.LoadSceneAsync(_workflowsScene, LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
-            // Runs only after the load finishes, once the workflows scene is present.
-            _sectionSelector.SelectSection(AppSection.WorkflowGuides);
+            _active = true;
+            SynchronizeScene();
         }
 
-        public async void Exit()
+        public void Exit()
         {
-            // Waits a quarter second before unloading, and the caller carries on during this delay
-            // because Exit has already returned.
-            await Awaiters.Seconds(0.25f);
-            await SceneManager.UnloadSceneAsync(_workflowsScene);
+            _active = false;
+            SynchronizeScene();
         }
 
         public void Update(float deltaTime)
@@ -81,6 +82,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads or unloads the scene until it matches the active state. Only one run is in
+        /// progress at a time, and it picks up any Enter or Exit that happens meanwhile.
+        /// </summary>
+        private async void SynchronizeScene()
+        {
+            if (_synchronizing) return;
+
+            _synchronizing = true;
+            try
+            {
+                while (_active != _sceneLoaded)
+                {
+                    if (_active)
+                    {
+                        await _loader.LoadSceneAsync(_workflowsScene, LoadSceneMode.Additive, null, LoadSceneRelationship.Child);
+                        _sceneLoaded = true;
+                        // The section may have been left while the scene was loading.
+                        if (_active) _sectionSelector.SelectSection(AppSection.WorkflowGuides);
+                    }
+                    else
+                    {
+                        // Waits a quarter second before unloading; the caller carries on meanwhile.
+                        await Awaiters.Seconds(0.25f);
+                        _sceneLoaded = false;
+                        await SceneManager.UnloadSceneAsync(_workflowsScene);
+                    }
+                }
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
 
         #region Navigation
 
